The collision pass only records whether a board row has any active enemy on it. Towers can ask "is something on my row?", but not "how many?". Because of that, a tower cannot prefer the busiest row, and an area tower cannot weigh its three rows against each other. The per-frame pass already visits every active enemy, so the number is known and then thrown away.

Wanted:
- A per-row count of active enemies for the current frame.
- A way to total the counts over a span of rows, where rows off the board count as empty.

The existing yes/no row query must keep answering exactly as it does now.

Each Update, the manager clears a static six-slot boolean array, `enemyOnRow`. It then walks the enemies found by tag, skips null, component-less and inactive ones, and sets `enemyOnRow[enemy.row] = true` for each remaining enemy. The public `EnemyOnRow(int row)` returns false for rows below 0 or above 5 and otherwise returns the flag. Several tower classes use it to decide whether to fire. The area tower calls it for `row - 1`, `row` and `row + 1` and ORs the results, which is why the bounds check matters.

The gap is that a flag loses information the loop already has. When the loop reaches the assignment, it has confirmed an active enemy on that row. Five enemies and one enemy produce the same `true`. Any tower logic that wants to favour a crowded row, or scale an effect by crowding, would need to repeat the tag search. That would be wasteful and would drift out of step with this pass.

The natural fix is to keep a counter per row instead of a flag, with the flag query derived from it. I considered keeping the boolean array and adding a second integer array next to it. That means two arrays cleared in the same loop and written on the same line, always kept in step, where one is a pure function of the other. One array of counts is simpler. `EnemyOnRow` then becomes "count greater than zero", which gives the same answer for every input.

The literal 6 appears in the array size and in the clear loop, and the 5 in the bounds check means the same thing. Once more code depends on the row range, it is worth naming it. I introduce a private `ROW_COUNT` constant beside the other constants and use it in the array size, the bounds checks and the clear loop. It stays private so nothing outside starts relying on it, and its value stays 6, so the board does not change.

The new query, `EnemyCountOnRow(int row)`, mirrors the existing guard. It returns 0 below 0 and at or above `ROW_COUNT`, and otherwise the stored count. `EnemyOnRow` is rewritten to return `EnemyCountOnRow(row) > 0`. For row -1 or row 6 it returns false as before. For an in-range row it returns true exactly when at least one active enemy bumped the count this frame, which is exactly when the old flag would have been set. All the tower calls keep their current results.

The area tower's pattern suggests a second helper: a sum over an inclusive range of rows, `EnemyCountOnRows(firstRow, lastRow)`. Callers will pass `row - 1` and `row + 1` at the board edges, so rows outside the board must add nothing. Rather than loop over the caller's raw range and rely on the per-row guard, I clamp the range to 0 and `ROW_COUNT - 1` first with `Mathf.Max` and `Mathf.Min`. Those come from UnityEngine, which the file already imports.

Clamping also protects against a pathological `lastRow` of `int.MaxValue`. Without it, `r <= lastRow` would never become false and the loop would wrap around. With it, the loop runs at most six times. A reversed range, where first is greater than last, simply yields 0, which is the sensible reading of an empty span.

The rebuild in Update changes in two spots. The clear loop sets each slot to 0 instead of false, bounded by `ROW_COUNT`. Its comment, which talks about flags, is reworded so it stays true. The assignment becomes `++enemyCountOnRow[enemy.row]`. It stays where it is: after the null, component and `activeSelf` checks and before the bullet loop. So an enemy that a bullet removes later in the same iteration is still counted for this frame, exactly as it was still flagged before. I deliberately do not move the increment below the bullet checks. That would change which rows `EnemyOnRow` reports during the frame an enemy dies, and the yes/no answers must not move.

One edge deserves a clear statement. If an enemy ever carries a row outside 0 to 5, the write indexes the array directly. It would throw just as the old flag write would have. I keep that behaviour as it is rather than quietly skipping such enemies. Swallowing a bad row here would hide a real bug elsewhere and would count as a behavioural change the task does not ask for. The guards only live on the read side, where they already were.

A worked example: suppose three active enemies sit on rows 2, 2 and 3, and nothing else is on the board. Today the pass leaves flags false, false, true, true, false, false. `EnemyOnRow(2)` and `EnemyOnRow(3)` are true, and every other row is false. After the change, the array holds 0, 0, 2, 1, 0, 0. `EnemyOnRow` gives the same six answers. `EnemyCountOnRow(2)` is 2, `EnemyCountOnRow(3)` is 1, and `EnemyCountOnRows(1, 3)` is 3. An area tower on row 0 asking `EnemyCountOnRows(-1, 1)` has its range clamped to 0..1 and gets 0. That matches the OR of three false flags it computes today.

A second example covers the edge rows. One enemy is on row 5, and a tower on row 5 sums rows 4 to 6. The range clamps to 4..5, and the result is 1. `EnemyCountOnRow(6)` is 0 and `EnemyOnRow(6)` is false, as before. `EnemyCountOnRow(-3)` is 0.

Timing semantics carry over unchanged and the header comment should say so. The counts, like the flags, are cleared and refilled during this component's Update. They hold current-frame data only after that Update has run. A tower whose Update runs earlier in the frame sees the previous frame's counts, just as it sees the previous frame's flags today. The file header names the per-row flags and `enemyOnRow` explicitly. I reword it to talk about counts and `enemyCountOnRow`, so the description of what is cleared and refilled stays accurate. The doc comment on the array is rewritten the same way, saying that out-of-range rows read as empty for both queries.

Nothing else in the file touches the row state. The tap attack, crystal crusher, bullet hits, tower contact and the comet pass in FixedUpdate are untouched. The field is private, so renaming it and changing its type affects no other class. The only public row query that existed, `EnemyOnRow(int)`, keeps its signature and its results.

A test should pin down a few things. With enemies placed on known rows, the per-row counts after one Update must match the number of active enemies per row. Inactive enemies must not be counted. `EnemyOnRow` must agree with "count > 0" for rows -1 through 6. The range sum must clamp at both board edges and return 0 for a reversed range. A second Update with the enemies gone must return all counts to 0, which proves the clear loop resets every slot.

@@ -1,10 +1,10 @@
 /*
  * Performs all hit detection by distance on the xy plane, finding tagged objects again every
  * frame. Update handles paid tap attacks and the crystal-crusher drag, then rebuilds the per-frame
- * state. That state covers tower contact lists, the static per-row enemy flags, bullet hits and
+ * state. That state covers tower contact lists, the static per-row enemy counts, bullet hits and
  * enemy–tower contact. FixedUpdate separately kills enemies near a comet. Tower.touchingEnemies
- * and enemyOnRow are cleared and refilled here, so they hold current data only after this Update
- * has run in the frame.
+ * and enemyCountOnRow are cleared and refilled here, so they hold current data only after this
+ * Update has run in the frame.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 
 	private const int ENEMY_CRUSH_PRICE = 1;
 
+	/// <summary>
+	/// Number of board rows tracked per frame, numbered 0 to ROW_COUNT - 1.
+	/// </summary>
+	private const int ROW_COUNT = 6;
+
 	public GameObject tapEnemyParticle;
 
 	public CrystalCrusher crystalCrusher;
@@ -37,16 +42,46 @@
 	}
 
 	/// <summary>
-	/// One flag per board row, 0 to 5. EnemyOnRow returns false for any row outside that range
-	/// instead of indexing out of bounds.
-	/// </summary>
-	private static bool[] enemyOnRow = new bool[6];
-
+	/// Active enemies counted per board row, 0 to 5. EnemyOnRow and EnemyCountOnRow treat any row
+	/// outside that range as empty instead of indexing out of bounds.
+	/// </summary>
+	private static int[] enemyCountOnRow = new int[ROW_COUNT];
+
+	/// <summary>
+	/// True when at least one active enemy was on the row when the counts were last rebuilt.
+	/// </summary>
 	public static bool EnemyOnRow(int row)
 	{
-		if (row < 0) return false;
-		if (row > 5) return false;
-		return enemyOnRow[row];
+		return EnemyCountOnRow(row) > 0;
+	}
+
+	/// <summary>
+	/// How many active enemies were on the given row when the counts were last rebuilt. Returns 0
+	/// for a row outside 0 to 5.
+	/// </summary>
+	public static int EnemyCountOnRow(int row)
+	{
+		if (row < 0) return 0;
+		if (row >= ROW_COUNT) return 0;
+		return enemyCountOnRow[row];
+	}
+
+	/// <summary>
+	/// Sums the counts of rows firstRow to lastRow inclusive. The range is clamped to the board
+	/// first, so rows outside it add nothing and a caller may pass row - 1 and row + 1 at the edges.
+	/// A range with firstRow above lastRow sums to 0.
+	/// </summary>
+	public static int EnemyCountOnRows(int firstRow, int lastRow)
+	{
+		int from = Mathf.Max(firstRow, 0);
+		int to = Mathf.Min(lastRow, ROW_COUNT - 1);
+
+		int count = 0;
+		for (int r = from; r <= to; ++r)
+		{
+			count += enemyCountOnRow[r];
+		}
+		return count;
 	}
 
 	// Use this for initialization
@@ -159,11 +194,11 @@
 			towerGameObject.GetComponent<Tower>().touchingEnemies.Clear();
 		}
 
-		// The flags are cleared and then set again below from active enemies, so a row is flagged
-		// only if an active enemy is on it this frame.
-		for (int r = 0; r < 6; ++r)
-		{
-			enemyOnRow[r] = false;
+		// The counts are cleared and then rebuilt below from active enemies, so a row counts only
+		// the active enemies on it this frame.
+		for (int r = 0; r < ROW_COUNT; ++r)
+		{
+			enemyCountOnRow[r] = 0;
 		}
 
 		// Bullets
@@ -176,7 +211,7 @@
 			if (enemy == null) continue;
 			if (!enemy.gameObject.activeSelf) continue;
 
-			enemyOnRow[enemy.row] = true;
+			++enemyCountOnRow[enemy.row];
 
 			for (int j = 0; j < bullets.Length; ++j)
 			{
